When a rewarded ad unlocks a button, nothing else in the scene is told, so other objects can only find out by polling saved state. Let code subscribe to a particular button and hear once when a reward unlocks it, after scene and sound are restored. Skipped ads should stay silent.

The reward handler is a protected static method that works on whichever button sits in the static `_touchUnlock`. The component's public surface here is the particle system, that static reference and `_action`, and none of them reports that an unlock has happened. A label or a content panel that wants to react to the reward has to keep looking for the result itself, even though the handler knows the exact moment and the exact button.

I want an event on the instance, `OnUnlocked`, that passes the button along so one listener can serve several. A static event would be shorter to reach from a static handler, but subscribers from an old scene would stay attached to it, and each would have to filter out other buttons. A plain delegate field would let one assignment wipe out another subscriber, which `event` prevents. Reusing `_action` does not fit either, since that is the click action and not the outcome.

The order matters. The handler clears `_touchUnlock` on success, so I take the button into a local at the very start, and only when `isSkip` is false. I raise the event as the last step, after `setSceneEnable` and the volume loop. That way a listener finds a live scene, and one that plays a sound or throws cannot leave the scene disabled or muted. If no button is recorded, the local is null and nothing is raised; the same check covers a button that has been destroyed.

Take a recorded button named "lock" with one subscriber. With `isSkip` false, today nobody is called; afterwards the subscriber runs once and receives that button. With `isSkip` true it is not called in either case. A test should pin down both, plus a second reward without a new click, which should raise nothing. The existing tests build buttons and set `_particle` without subscribing, so the null check on the event has to hold for them. Unlocks that come from the all-unlocked keys do not pass through this handler, so I say in the summary that they raise nothing.

@@ -14,6 +14,13 @@
     public static MTouchUnLock _touchUnlock;
 
     public MAction _action;
+
+    /// <summary>
+    /// Raised once on the button that a reward ad has just unlocked, with that button as argument.
+    /// The scene is enabled and the audio restored by then. A skipped ad does not raise it, nor
+    /// does an unlock that comes from the all-unlocked keys.
+    /// </summary>
+    public event System.Action<MTouchUnLock> OnUnlocked;
 
     /// <summary>
     /// Because this flag is static, only the first MTouchUnLock to run init subscribes the handler,
@@ -81,6 +88,9 @@
 
 
     protected static void OnAdsRewardHandler(string str, int i, bool isSkip) {
+        // Taken now because _touchUnlock is cleared below, before OnUnlocked is raised.
+        MTouchUnLock unlocked = isSkip ? null : _touchUnlock;
+
         if (_touchUnlock != null) {
             if (!isSkip) {
                 // The unlock writes 1 under the object name, the same key init and Update read.
@@ -107,5 +117,11 @@
                 }
             }
         }
+
+        // Raised last, so a listener can use the scene and play sounds, and one that throws
+        // cannot leave the scene disabled or muted.
+        if (unlocked != null && unlocked.OnUnlocked != null) {
+            unlocked.OnUnlocked(unlocked);
+        }
     }
 }
